In the chassis detail window, a part that cannot be customized shows "-" for its levels but still gets numeric customize percentages, as if it could be improved. Show those percentages as not applicable too, and keep any gauge whose percentage reads "-" empty, so text and bars agree.

When item.CalcKaizoMax() is 0, showInfo writes "-" into both TEXT_CURRENT_LV and TEXT_MAX_LV. The percentage texts ignore that result: TEXT_SP_KAIZOU and TEXT_DEF_KAIZOU always receive waruData0 and waruData1, and TEXT_TOKU_KAIZOU shows "-" only when item.TokuiLv is 0. The bars ignore both conditions, because GAUGE1 to GAUGE3 are scaled from the raw values. So a chassis can say that it has no customize level and still present a percentage as real progress, and the third bar can be filled beside a "-".

I want a single answer to whether the part can be customized, taken once where the level texts are chosen and reused for the percentages. For the bars, I set the matching waruData value to 0 in the same branch that writes "-". The existing SetSclX lines then need no conditions of their own, and a text and its bar cannot drift apart. Collapsing the gauges separately afterwards would repeat the same tests. Hiding the gauge objects would also mean showing them again for the next part, since the window can be given a new serial or item id. The comment saying the third gauge is scaled even beside a "-" becomes false, so it has to change too.

Take a part with CalcKaizoMax() of 0, TokuiLv of 3 and all para2 entries 0, assuming nonzero exp values. Today the levels read "-" while the three percentages read 0; afterwards all three read "-" and the bars stay at scale 0. Now take a customizable part with TokuiLv of 0 and a waruData2 of 40. Its third text is "-" today but its bar is at 0.4; afterwards the text is the same and the bar is at 0. Its first two percentages are still shown as numbers.

A check should cover both of those parts, plus an ordinary one with nonzero TokuiLv where 45 of 60 still gives 75 and a scale of 0.75. It should also show a non-customizable part and then a customizable one in the same window, to confirm the bars fill again. That should hold because the waruData values are locals computed on each call. I read a CalcKaizoMax() of 0 as "cannot be customized" because the level texts already treat it that way; whether such a part can still carry nonzero para2 values remains to be checked, but the display is consistent either way.

@@ -248,7 +248,9 @@
 		
 		// A CalcKaizoMax of 0 shows "-" for both levels; otherwise the current level is the sum of
 		// the three para1 entries, so 3, 2 and 1 give 6.
-		if( item.CalcKaizoMax() == 0 ){
+		// The customize percentages and gauges further down follow the same flag.
+		BOOL isKaizou = ( item.CalcKaizoMax() != 0 );
+		if( isKaizou == false ){
 			m_text[(int)eTEXT_ID.TEXT_CURRENT_LV].SetText("-");
 			m_text[(int)eTEXT_ID.TEXT_MAX_LV].SetText("-");
 		}else{
@@ -282,21 +284,28 @@
 		int waruData0 = (int)( 1.0f * item.para2[0] / DATA.CUSTOMIZE_GAUGE[ (int)item.para1[0] ].exp * 100.0f  );
 		int waruData1 = (int)( 1.0f * item.para2[1] / DATA.CUSTOMIZE_GAUGE[ (int)item.para1[1] ].exp * 100.0f  );
 		int waruData2 = (int)( 1.0f * item.para2[2] / DATA.CUSTOMIZE_GAUGE[ (int)item.para1[2] ].exp * 100.0f  );
-		//	海パーセント
-		m_text[(int)eTEXT_ID.TEXT_SP_KAIZOU].SetText( waruData0 );
-		//	陸パーセント
-		m_text[(int)eTEXT_ID.TEXT_DEF_KAIZOU].SetText( waruData1 );
+		//	海パーセント、陸パーセント
+		if( isKaizou == false ){
+			m_text[(int)eTEXT_ID.TEXT_SP_KAIZOU].SetText( "-" );
+			m_text[(int)eTEXT_ID.TEXT_DEF_KAIZOU].SetText( "-" );
+			waruData0 = 0;
+			waruData1 = 0;
+		}else{
+			m_text[(int)eTEXT_ID.TEXT_SP_KAIZOU].SetText( waruData0 );
+			m_text[(int)eTEXT_ID.TEXT_DEF_KAIZOU].SetText( waruData1 );
+		}
 		//	特性パーセント
-		if( item.TokuiLv == 0 ){
+		if( isKaizou == false || item.TokuiLv == 0 ){
 			m_text[(int)eTEXT_ID.TEXT_TOKU_KAIZOU].SetText( "-" );
+			waruData2 = 0;
 		}else{
 			m_text[(int)eTEXT_ID.TEXT_TOKU_KAIZOU].SetText( waruData2 );
 		}
 		//	ゲージに減る量を反映
 		menu_object[(int)eOBJECT_ID.GAUGE1].SetSclX( waruData0 * 0.01f );
 		menu_object[(int)eOBJECT_ID.GAUGE2].SetSclX( waruData1 * 0.01f );
-		// A percentage of 75 gives an X scale of 0.75. The third gauge is scaled from waruData2
-		// even when TokuiLv is 0 and its text shows "-".
+		// A percentage of 75 gives an X scale of 0.75. A gauge whose text shows "-" had its
+		// percentage set to 0 above, so it is drawn empty.
 		menu_object[(int)eOBJECT_ID.GAUGE3].SetSclX( waruData2 * 0.01f );
 		//	アイコン左上の装甲特性部分を許可する
 		menu_object[(int)eOBJECT_ID.BTN_TOKUSYU].SetUV( 0.0f , 3.0f );
